In the main menu, the Escape key (the Android back button) opens the exit panel only if it is the very first thing the player does. As soon as any menu button is used, Escape stops working for the rest of the scene. Back then does nothing on the main menu, on settings, on the details, vehicle and level screens, and on the exit panel itself.

Back should behave the way players expect on every screen:
- The unlock dialogue closes first.
- Sub-screens and the exit panel return to the main menu.
- The start screen and the main menu open the exit panel, with its interstitial, as they do today.

Today `Update` sends Escape to `Menu ("exit")`, after showing the `_interstitialOnExit` ad, only while `exitStatus` is false. `Awake` sets `exitStatus` to false. Every recognised branch of `Menu` ("main", "exit", "settings", "details", "vehicles", "levels") sets it to true, and nothing ever sets it back. The field's own comment says as much: after the first menu switch, Escape is ignored for the rest of the scene.

In practice, a player who taps through from the start screen to the main menu and then presses back gets no response at all. The same happens on any sub-panel, and on the exit panel too, because reaching the exit panel also sets the flag.

Take two examples.
- A fresh scene on the start screen: pressing Escape shows the interstitial and opens the exit panel, both now and after the change.
- After `Menu ("main")` and then `Menu ("settings")`: pressing Escape currently does nothing, because `exitStatus` is true. After the change it calls `Menu ("main")`. A second Escape from the main menu then opens the exit panel, where today it would again do nothing.

The flag looks like a stand-in for knowing which panel is shown. The panels already record that themselves through their active state, and `Menu` always leaves exactly one of them on. So the back decision can read the panels instead of a one-shot boolean.

A smaller fix the code suggests is to set `exitStatus` back to false in the "main" branch. That would restore Escape on the main menu only. Settings, details, vehicles, levels and the exit panel would still swallow the key, and the flag would still duplicate state the panels hold. I would rather drop the flag and put the rule in one place.

Removing the field means removing its assignments: the one in `Awake` and the six in `Menu`. The summary above `Menu` mentions `exitStatus` when it says unknown names change nothing, so that sentence needs mending to drop the field name. The behaviour it describes stays the same.

The new rule lives in a private method that `Update` calls whenever Escape is pressed.
- If `UnlockDialogue` is showing, the dialogue is closed through `OnOkUnlockDialogue`, so the player stays on the level list. I check `activeInHierarchy` rather than `activeSelf`. The dialogue is probably a child of the level panel, and it can be left self-active while that panel is hidden. With `activeSelf`, an invisible dialogue would eat a back press.
- Otherwise, if `StartGame` or `MenuSelection` is active, the interstitial is requested and `Menu ("exit")` runs, exactly as the old branch did.
- Every other case goes to `Menu ("main")`. That covers the exit, settings, details, vehicle and level panels. Since `Menu ("main")` also hides `vehicles`, backing out of the vehicle screen clears the vehicle display as well.

One visible difference goes beyond restoring the key. The exit interstitial is now requested each time Escape opens the exit panel from the start screen or the main menu, not at most once per scene. That follows from the wanted behaviour: the panel opening again implies the same path again. Whether `showAd` actually displays something on repeated calls depends on the ad wrapper, which probably only shows an interstitial that has loaded. The other difference is that Escape on the exit panel now returns to the main menu instead of doing nothing. That acts like a "no" answer and is what a back key is expected to do there.

Nothing about the button-driven paths changes. `Menu` still switches the same panels for the same names, and `Menu ("levels")` still lights stars and shows its own interstitial. `OnLevel`, `showStars`, the PlayerPrefs defaults and the `Start` setup are untouched. The `_UIManager` component is still added and driven the same way by the rest of the program, which only attaches it.

Edge cases are few.
- Escape pressed on the start screen before anything else behaves exactly as before.
- Escape pressed repeatedly alternates between the exit panel and the main menu. It never falls through to an empty screen, because the else branch always lands on a panel.
- If a level is chosen, `OnLevel` asks for scene 2 with `Application.LoadLevel`, which does not load it within the same call but in a later frame, so a back press can still arrive in between.
- I do not check `Loading` in the back rule. `Start` never sets it, so I cannot rely on its authored state, and a wrong assumption there could disable back entirely.

A test should load the menu scene and drive Escape through a sequence, checking the visible panels at each step:
- Escape on the start screen opens the exit panel.
- Escape again shows the main menu.
- Escape again reopens the exit panel.
- Opening levels and making a locked pick shows the dialogue. Escape hides only the dialogue, a further Escape returns to the main menu, and `vehicles` is inactive afterwards.

@@ -47,11 +47,6 @@
 	public GameObject[] Locks;
 	public GameObject UnlockDialogue;
 	AudioSource audio;
-	/// <summary>
-	/// False from Awake until a recognised Menu name runs; after that Escape is ignored for the
-	/// rest of this scene, so the exit panel opens at most once from Escape.
-	/// </summary>
-	bool exitStatus;
 
 	void Awake ()
 	{
@@ -74,7 +69,6 @@
 		Time.timeScale = 1;
 		// Read after the XP default is written, so a first launch shows 1000.
 		_GameConstants.TotalXps = PlayerPrefs.GetInt ("XP");
-		exitStatus = false;
 	}
 
 	// Use this for initialization
@@ -114,21 +108,36 @@
 			GameObject.Find ("Xptext").GetComponent<Text> ().text = _GameConstants.TotalXps.ToString ();
 		if (GameObject.Find ("GoldText") != null)
 			GameObject.Find ("GoldText").GetComponent<Text> ().text = coins.ToString ();
-		if (Input.GetKeyDown (KeyCode.Escape) && !exitStatus) {
+		// Escape is the platform back key, so it has to keep working on every panel.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			OnBack ();
+
+	}
+
+	/// <summary>
+	/// Escape handling: the unlock dialogue closes first; the start screen and the main menu open
+	/// the exit panel with its interstitial; every other panel goes back to the main menu.
+	/// </summary>
+	void OnBack ()
+	{
+		if (UnlockDialogue.activeInHierarchy) {
+			OnOkUnlockDialogue ();
+		} else if (StartGame.activeSelf || MenuSelection.activeSelf) {
 			MoPubAds.showAd (MoPubAds._interstitialOnExit);
 			Menu ("exit");
-		}
-
-	}
-
-	/// <summary>
-	/// Called with a name string from UI buttons; names that match no branch change nothing, not
-	/// even exitStatus.
+		} else {
+			// Exit, settings, details, vehicles and levels all lead back to the main menu.
+			Menu ("main");
+		}
+	}
+
+	/// <summary>
+	/// Called with a name string from UI buttons and from OnBack; names that match no branch
+	/// change nothing.
 	/// </summary>
 	public void Menu (string name)
 	{
 		if (name == "main") {
-			exitStatus = true;
 			vehicles.SetActive (false);
 			StartGame.SetActive (false);
 			MenuSelection.SetActive (true);
@@ -138,7 +147,6 @@
 			MoreApps.SetActive (false);
 			Exit.SetActive (false);
 		} else if (name == "exit") {
-			exitStatus = true;
 			vehicles.SetActive (false);
 			StartGame.SetActive (false);
 			MenuSelection.SetActive (false);
@@ -148,7 +156,6 @@
 			MoreApps.SetActive (false);
 			Exit.SetActive (true);
 		} else if (name == "settings") {
-			exitStatus = true;
 			vehicles.SetActive (false);
 			StartGame.SetActive (false);
 			MenuSelection.SetActive (false);
@@ -158,7 +165,6 @@
 			MoreApps.SetActive (false);
 			Exit.SetActive (false);
 		} else if (name == "details") {
-			exitStatus = true;
 			vehicles.SetActive (false);
 			StartGame.SetActive (false);
 			MenuSelection.SetActive (false);
@@ -168,7 +174,6 @@
 			MoreApps.SetActive (true);
 			Exit.SetActive (false);
 		} else if (name == "vehicles") {
-			exitStatus = true;
 			// The vehicles object is shown only in this branch, together with VehicleSelection.
 			vehicles.SetActive (true);
 			StartGame.SetActive (false);
@@ -179,7 +184,6 @@
 			MoreApps.SetActive (false);
 			Exit.SetActive (false);
 		} else if (name == "levels") {
-			exitStatus = true;
 			// Stars are lit before the panel opens; showStars only turns stars on and never off.
 			showStars ();
 			vehicles.SetActive (false);
